The bitmap header classes describe the fields of a bitmap file but give no help with the one value that is awkward to get right: where the pixels start. Anyone writing a DIB from a memory handle to a file has to work out the palette length and colour masks by hand, and a wrong offset gives a shifted or miscoloured image. We want the header classes to work out the palette length and pixel position, and to complete the file header for a given DIB and its size in bytes. Existing field use and the marshalled layouts must stay as they are.

The header classes are plain field holders. `BITMAPFILEHEADER` ends with `bfOffBits`, the distance from the start of the file to the first pixel byte, and `BITMAPINFOHEADER` ends with `biClrUsed` and `biClrImportant`. Nothing connects the two, although the first value follows almost entirely from the second class. I know that the image library takes the DIB size from `GlobalSize` and sets `bfSize` itself by adding the size of the file header, so the rest of the file header is probably filled in by hand there too.

The sum for `bfOffBits` looks simple and is not. A packed DIB holds the info header, then possibly colour masks, then possibly a palette, then the pixels. The palette length is the trap: `biClrUsed` of zero does not mean an empty palette when the image has 8 bits per pixel or fewer, it means the full palette for that depth. With a deeper image, zero really does mean none. A nonzero `biClrUsed` counts at any depth, because a true-colour DIB may still carry a palette for display hints, and those entries sit in front of the pixels.

The masks are the second trap. When `biCompression` is 3, the bitfields form, a 40-byte info header is followed by three 4-byte masks, 12 bytes in all. The longer header versions hold the masks inside the header, where `biSize` already covers them. So I add the 12 bytes only when `biSize` equals the marshalled size of `BITMAPINFOHEADER`. Starting the sum from `biSize`, not from a fixed 40, makes the longer headers come out right as well.

I put each piece of the calculation on the class that owns the data. `RGBQUAD` knows how many bytes a table of its entries takes, `BITMAPINFOHEADER` knows its entry count and the pixel position within the DIB, and `BITMAPFILEHEADER` adds its own size and fills its fields. One static helper taking loose numbers would also work, but the caller would then have to pass depth, compression and colour count in the right order, which is the kind of slip this is meant to prevent. The pixel position inside the DIB is useful without a file as well, for instance to reach the pixels from a locked pointer.

These classes are marshalled, so their layout must not move. Methods and constants take no part in sequential layout, only instance fields do, so I add no field and keep the order as it is. The sizes given in the opening comment, 14, 40 and 4 bytes, therefore still hold, and I extend that comment to say that the classes now also work out the layout. Code that creates a header and assigns the fields itself carries on as before, since nothing runs unless the new methods are called.

Some values show the difference. Take an 8-bit DIB with `biSize` 40, no compression and `biClrUsed` 0. Today a fresh `BITMAPFILEHEADER` has `bfOffBits` 0 until the caller computes something, and a caller who trusts `biClrUsed` gets 54. With the new methods the entry count is 256, the table takes 1024 bytes, the pixels start at 1064 within the DIB and `bfOffBits` becomes 1078. If `biClrUsed` is 16 instead, the table is 64 bytes and `bfOffBits` is 118.

A 24-bit DIB of 4 by 2 pixels has 12-byte rows, so the whole block is 64 bytes. The entry count is 0, the pixel position is 40, `bfOffBits` is 54 and `bfSize` is 78. A 32-bit DIB with `biCompression` 3 and a 40-byte header has its pixels at 52, giving `bfOffBits` 66, whereas the naive sum gives 54 and would read the masks as pixels.

A damaged header could hold a huge `biClrUsed`, and an unsigned product would wrap to a small, believable offset. I do the arithmetic in `checked` expressions, so such a header raises an `OverflowException` instead. The DIB size is an `int`, matching what the caller already holds, and a negative one fails the same way in the checked conversion. The size is taken as given, so if `GlobalSize` reports a little more than was asked for, `bfSize` includes that surplus, exactly as the caller's own sum does now. The old 12-byte core header has different fields and does not fit this class at all, so I leave it out.

Tests should pin the four offsets above, 1078, 118, 54 and 66, since each one exercises a different branch. One more case with compression 3 and `biSize` 108 should give a position of 108 within the DIB, showing that the masks are not counted twice. A `biClrUsed` of 0x40000000 should throw, because four times that no longer fits in 32 bits. Finally, asserting that `Marshal.SizeOf` still returns 14, 40 and 4 for the three classes guards the layout against anyone who later stores a computed value in a field.

@@ -3,7 +3,8 @@
  * together with byte-packed layouts of the Windows bitmap file header, bitmap info header and
  * palette entry. Pack = 1 removes padding, so the file header is 14 bytes, the info header 40 and
  * each palette entry 4, matching the bitmap format. They are classes, not structs, so marshalling
- * calls must use reference semantics.
+ * calls must use reference semantics. Their methods work out the layout of a packed DIB (palette
+ * length, pixel position); they add no instance fields, so the marshalled sizes are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,18 @@
         internal static extern IntPtr GlobalFree( IntPtr hMem );
         #endregion
 
+        //ビットマップ形式の定数
+        #region ビットマップ形式の定数
+        /// <summary>bfType of a bitmap file: the characters "BM" in little-endian order.</summary>
+        internal const ushort BITMAP_FILE_TYPE = 0x4D42;
+
+        /// <summary>biCompression value for pixels described by colour masks.</summary>
+        internal const uint BI_BITFIELDS = 3;
+
+        /// <summary>Bytes taken by the three colour masks that follow a 40-byte info header.</summary>
+        internal const uint BITFIELDS_MASK_SIZE = 12;
+        #endregion
+
         //nativeメソッド利用ににあたって必要なクラス
         #region nativeメソッド利用ににあたって必要なクラス
 
@@ -49,6 +62,19 @@
             public ushort bfReserved1;
             public ushort bfReserved2;
             public uint bfOffBits;
+
+            /// <summary>
+            /// Fills every field for a packed DIB of dibSize bytes that directly follows this header.
+            /// </summary>
+            internal void SetForDib( BITMAPINFOHEADER infoHeader, int dibSize )
+            {
+                uint fileHeaderSize = (uint)Marshal.SizeOf( typeof( BITMAPFILEHEADER ) );
+                bfType = BITMAP_FILE_TYPE;
+                bfSize = checked( fileHeaderSize + (uint)dibSize );
+                bfReserved1 = 0;
+                bfReserved2 = 0;
+                bfOffBits = checked( fileHeaderSize + infoHeader.GetPixelOffset() );
+            }
         };
 
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -69,6 +95,33 @@
             public int biYPelsPerMeter;
             public uint biClrUsed;
             public uint biClrImportant;
+
+            /// <summary>
+            /// Number of palette entries. A biClrUsed of 0 means the full palette up to 8 bits per
+            /// pixel, and no palette above that.
+            /// </summary>
+            internal uint GetPaletteEntryCount()
+            {
+                if( biClrUsed != 0 )
+                {
+                    return biClrUsed;
+                }
+                return ( biBitCount >= 1 && biBitCount <= 8 ) ? 1u << biBitCount : 0u;
+            }
+
+            /// <summary>
+            /// Offset of the first pixel byte from the start of the DIB. Headers longer than this
+            /// class hold the colour masks themselves, so biSize already covers them.
+            /// </summary>
+            internal uint GetPixelOffset()
+            {
+                uint maskSize = 0;
+                if( biCompression == BI_BITFIELDS && biSize == (uint)Marshal.SizeOf( typeof( BITMAPINFOHEADER ) ) )
+                {
+                    maskSize = BITFIELDS_MASK_SIZE;
+                }
+                return checked( biSize + maskSize + RGBQUAD.GetTableSize( GetPaletteEntryCount() ) );
+            }
         };
 
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -82,6 +135,12 @@
             public byte rgbGreen;
             public byte rgbRed;
             public byte rgbReserved;
+
+            /// <summary>Bytes taken by a palette of entryCount entries.</summary>
+            internal static uint GetTableSize( uint entryCount )
+            {
+                return checked( entryCount * (uint)Marshal.SizeOf( typeof( RGBQUAD ) ) );
+            }
         };
         #endregion
     }
